A GameObject reference in JSON only loads when it is written as an object with a path and a guid. A plain string holding the asset path silently gives null. Let such a string load the asset, so references are easier to write by hand.

ReadJson reads one token and casts it to JObject. Anything that fails the cast returns null at once, without a message. For null that is right, but a string such as "Assets/Resources/Props/Crate.prefab" takes the same exit, although it already holds a path to load from. WriteJson only logs an error, so this JSON is produced outside the converter and some of it is probably typed by hand, where looking up a guid is a nuisance. The guid does little anyway: the comment after the parsing says a guid that is not empty is used only for the empty check.

I keep the token in its own variable and fill goData from whichever form it has. An object goes through the JObject constructor exactly as now. A string that is not empty goes through the existing constructor taking a path and a guid, with null for the guid. Null rather than an empty string matters, because an empty guid means no reference and would stop the load. Making the guid key optional inside the object would be another way, but the author would still have to write a wrapper around a single value.

With the new lines the crate string gives goData with that path and continues to the same loading step as the object form, so it has to be written the same way as m_path. The token null still returns null. An empty string also still returns null, since an empty path names nothing, and numbers and arrays stay null too. The visible difference is that a string that used to be ignored now triggers a load, and a wrong path there should now surface as a failed load. The header comment has to mention the second form.

JsonConverterTransform calls base.ReadJson with the same reader, so Transform references should accept strings as well. Tests should pin down a valid path string, an empty string, null, and an object with a path and guid that behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Reads a GameObject reference from a JSON object that holds an asset path and a guid. The asset
+ * Reads a GameObject reference from a JSON object that holds an asset path and a guid, or from a
+ * plain string that is the asset path. The asset
  * is loaded through AddressableUtils, using its path relative to the Resources folder. WriteJson
  * only logs an error and writes nothing.
  */
@@ -40,15 +41,25 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A token that is not a JSON object, such as null, gives a null reference.
-            JObject jsonObj = JToken.ReadFrom(reader) as JObject;
+            JToken token = JToken.ReadFrom(reader);
+            JObject jsonObj = token as JObject;
+            GameObjectData goData = null;
 
-            if (jsonObj == null)
+            if (jsonObj != null)
+            {
+                goData = new GameObjectData(jsonObj);
+            }
+            else if (token.Type == JTokenType.String && token.Value<string>() != "")
+            {
+                // A plain string is the asset path itself. Its guid is null, not empty, so it still loads.
+                goData = new GameObjectData(token.Value<string>(), null);
+            }
+
+            // Any other token, such as null or an empty string, gives a null reference.
+            if (goData == null)
             {
                 return null;
             }
-            
-            GameObjectData goData = new GameObjectData(jsonObj);
 
             // An empty guid means no reference, so nothing is loaded. A guid that is not empty is
             // only used for this check.
